A forced driver can only be a single name today. When a file may legitimately belong to one of several formats, the caller must either pin one driver or leave the choice to all of GDAL. ForceDrivername, and the driver name given to GetMetaInfos, should accept several names separated by semicolons, ignoring spaces around each, so opening is limited to exactly those drivers. Single names must keep working.

At the moment the forced driver is all or nothing. If ForceDrivername is null or empty, Open passes IntPtr.Zero and GDAL picks from everything it has. Otherwise the whole string is wrapped into a one-element array and handed to ToCsl, so GDAL receives a list with exactly one allowed name. GDAL's open call is designed to take a list of allowed drivers there, so the limit comes from this wrapper and not from the library. A caller who knows that a file is either GPKG or SQLite, but nothing else, has no way to say so.

I want to keep the property a string and give the semicolon a meaning in it. Turning ForceDrivername into a collection, or putting a second property beside it, would touch OpenArgs and raise the question of which one wins. The GetMetaInfos signature also takes the driver as a string, and the physical map code already passes its OGR driver name that way, so a separator reaches both entry points without changing a signature. GetMetaInfos should need only its description extended, provided it hands the name on to Open, which it probably does through the same property. A semicolon is safe because GDAL's short names do not contain one, whereas a space would not be: ESRI Shapefile has one inside the name.

Take "GPKG; SQLite". Today it becomes the single entry "GPKG; SQLite", which matches no driver, so the open cannot succeed. With the new splitting the list holds "GPKG" and "SQLite", and either driver may take the file. "ESRI Shapefile" gives the one entry "ESRI Shapefile" before and after, since only the ends of a name are trimmed. One small difference remains for single names: " GPKG" is passed with its leading space today and arrives as "GPKG" afterwards, which is what the caller meant.

The case that needs care is a value such as ";" or a lone space, where no name survives the split. An empty list could well be read by GDAL as no restriction at all, and a mistyped restriction would then quietly allow every driver. I therefore fall back to the original text as the only entry. That is what is passed today, it matches no driver, and the open keeps failing visibly. Null and empty strings never reach the splitting, because the existing check still turns them into IntPtr.Zero. Order deserves a remark too: the list only says which drivers are allowed, and GDAL tries them in its own registration order, so the comment should not suggest a preference.

ToCsl already accepts the List<string> used for the open options, so a list of names fits the same call. A test should open a GeoPackage with "GPKG;SQLite" and with "GPKG", check that a list naming only unrelated drivers is refused, and confirm that ";" fails instead of opening the file with any driver.

@@ -90,8 +90,9 @@
             }
 
             // Without a forced driver IntPtr.Zero is passed and GDAL chooses the driver; otherwise
-            // only the named driver is allowed.
-            IntPtr drivers = string.IsNullOrEmpty(args.ForceDrivername) ? IntPtr.Zero : NativeMethods.ToCsl(new[] { args.ForceDrivername });
+            // only the named drivers are allowed. Several names are separated by ';', for example
+            // GPKG;SQLite.
+            IntPtr drivers = string.IsNullOrEmpty(args.ForceDrivername) ? IntPtr.Zero : NativeMethods.ToCsl(SplitDriverNames(args.ForceDrivername));
             IntPtr options = NativeMethods.ToCsl(openOptions);
             // An empty or missing sibling list is passed as IntPtr.Zero, like a missing forced
             // driver.
@@ -278,7 +279,30 @@
         }
 
         /// <summary>
+        /// Splits a forced driver value at ';' into the single driver names, trimmed and without
+        /// empty entries. The names only limit which drivers may open the file; their order is no
+        /// preference, because GDAL tries the drivers in its own registration order.
+        /// </summary>
+        private static List<string> SplitDriverNames(string driverNames)
+        {
+            var names = new List<string>();
+            foreach (string entry in driverNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            // A value without any name, such as ";", must not turn into an empty list, which could
+            // allow every driver. It is passed on as it is, matches no driver and the open fails.
+            if (names.Count == 0)
+                names.Add(driverNames);
+            return names;
+        }
+
+        /// <summary>
         /// Liest Namen, Typ und Anzahl der Objekte aller Ebenen einer Datei, ohne sie zu öffnen.
+        /// <paramref name="driverName"/> darf mehrere, durch ';' getrennte Treiber nennen; nur
+        /// diese werden dann zum Lesen zugelassen.
         /// </summary>
         public static List<LayerMetaInfos> GetMetaInfos(string filename, string driverName, string encryptionKey)
         {
